Every time an item moves in MinHeap, each level it crosses costs two dictionary writes, one of them for a slot the item leaves again straight away. Path finding and the power network both run on this heap, so the waste lands in busy loops. Make inserting, updating and extracting record each moved key's slot only once per operation. Callers must see the same results as now, including the order in which equal values come out. It is acceptable that a value comparison which throws midway may leave the heap unusable.

The heap keeps its pairs in a list and every key's slot in a dictionary. At present both sifts move an item by calling Swap, which exchanges two list entries and then writes both keys into indexes. For the neighbour that is pushed aside, that write is final. For the item being sifted it is usually not: the next round of the loop swaps it again and overwrites what was just recorded. Only the last of those writes is ever of use.

The dictionary write is the expensive part of a step, because it hashes the key and compares it for equality, while a list write is just an indexed store. The keys here are caller types such as GridPosStruct and MapObjectComponentPowerDist, whose hashing probably costs more than that of a plain integer. The path calculator sizes its heap by the whole map area and clears it for reuse, so this is a structure where the constant factor per step matters.

A concrete insert shows it. Take values 1, 3, 5, 7 in slots 0 to 3 and insert 0. The present lines append it at slot 4 and record that, then swap with slot 1, where 3 sits, and then with slot 0, where 1 sits. That is one dictionary write plus two per swap, five in all, and three of them concern the new key. The result is 0, 1, 5, 7, 3.

What I want instead is to treat the slot being sifted from as free and hold the moving item in a parameter. SiftUp compares that item with the parent, and if the item is smaller it copies the parent into the free slot, which makes the parent's slot the free one. When the climb stops, the method returns the free slot and the caller puts the item there. For the same insert, 3 goes to slot 4, 1 goes to slot 1 and 0 goes to slot 0: three dictionary writes, and the same final layout.

ExtractMin gains in the same way. With 1, 3, 5, 7 the present lines swap slots 0 and 3, drop the end, and then swap 7 with 3, giving four slot writes, one of which records a slot for the key that is about to be removed. The new lines take 7 out of the last slot, shorten the list, and sift 7 down from slot 0: 3 moves to slot 0 and 7 lands in slot 1. That is two writes, and both versions leave 3, 7, 5. When only one item is held, last is 0, the list empties and nothing needs placing. On an empty heap, reading items[0] still fails first, as it does today.

Callers rely on the order in which items come out, so the comparisons have to lead to the same decisions. In SiftUp the item still stops when it is equal to its parent. In SiftDown the present code starts from the item, prefers the left child if that is strictly smaller, and then takes the right child only if it is strictly smaller than the best so far. I choose the smaller child first, with the left one winning a tie, and then stop unless that child is strictly smaller than the item. If the right child beats the item while the left does not, the right child is also smaller than the left, so both forms pick the same one. Every layout therefore matches, and with it the order of ties.

The bounds in SiftDown need some care, because the first child may lie past the end. The right child sits one slot after the left, so if right is below items.Count the left child exists too, and comparing the two is safe. After that, the test for child being at or beyond items.Count comes before any read of it, and the short circuit protects the comparison. In ExtractMin the list has to be shortened before the sift, or the last slot would still be considered as a child.

Update deserves separate thought. Today it stores the new pair in its slot and runs both sifts one after the other, relying on the second to do nothing after a rise. With a free slot I can tell from the returned index whether the item rose, and sink it only if it did not. The slot still holds the old pair while this happens, but that does no harm, since SiftUp reads only parents and SiftDown reads only children of the free slot.

There is also the update that moves nothing, such as raising 3 to 4 in the example above. At present that touches the list and leaves the dictionary alone. Always placing the item would add a pointless write there, and on runtimes where overwriting a dictionary value invalidates its enumerators it could break a loop over the keys that updates values without moving them. So Update writes the list entry always and the slot only when it differs from the starting one. Insert and ExtractMin have no such case, because the new key has no slot yet and the last item always leaves its old one.

I considered keeping Swap and only skipping its second dictionary write until the end of the loop. That would remove the hashing but keep copying the travelling pair in and out of the list at every level, and it would leave a method whose name promises more than it does. A small Place method that writes one item and its slot together is easier to trust, and it keeps the list and the dictionary changing side by side. Swap then has no remaining use, and the opening comment that calls it the only place items move has to describe the new arrangement.

The price is robustness against a comparison that throws. With swaps, the list is a complete set of pairs between any two steps, even if the order is not yet right. With a free slot, an exception halfway leaves one pair present twice and another one missing. Values that compare by throwing are already a misuse of a heap, and undoing the moves would bring back much of the cost, so I accept that.

A test should pin the layout through behaviour: run a fixed sequence of inserts, updates and extractions with many equal values, and check that keys come out in exactly the order the present code gives. It should raise, lower and leave unchanged the value of a key in the middle, then update the same key again, since a wrong recorded slot only shows at the next lookup. Extracting down to an empty heap and inserting afterwards covers the single item case.

@@ -1,9 +1,10 @@
 /*
  * Keeps a binary heap of key-value pairs in a list, next to a dictionary from each key to its
- * slot. Because of that dictionary, Update can find a key and re-sift it without searching. Swap
- * is the only place items move, and it rewrites both keys' slots. Insert and Update fall back to
- * each other, depending on whether the key is already held. Peek and ExtractMin need a non-empty
- * heap.
+ * slot. Because of that dictionary, Update can find a key and re-sift it without searching. The
+ * sifts treat the starting slot as free and shift other items into it one by one; the sifted item
+ * is stored only where it ends up, so each moved key has its slot written once. Insert and Update
+ * fall back to each other, depending on whether the key is already held. Peek and ExtractMin need
+ * a non-empty heap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 				Update(key, value);
 				return;
 			}
-			items.Add(new KeyValuePair<TKey, TValue>(key, value));
-			indexes[key] = items.Count - 1;
-			SiftUp(items.Count - 1);
+			var item = new KeyValuePair<TKey, TValue>(key, value);
+			// Adding only makes room at the end; Place records the slot once it is final.
+			items.Add(item);
+			Place(SiftUp(items.Count - 1, item), item);
 		}
 
 		public void Update(TKey key, TValue value)
@@ -55,10 +57,20 @@
 				Insert(key, value);
 				return;
 			}
-			items[i] = new KeyValuePair<TKey, TValue>(key, value);
-			// SiftUp returns the slot where the item stopped. A lowered value rises, and SiftDown
-			// then leaves it in place. A raised value does not move up, so it sinks instead.
-			SiftDown(SiftUp(i));
+			var item = new KeyValuePair<TKey, TValue>(key, value);
+			// A lowered value may rise, and then it cannot sink as well. An item that did not move
+			// up may have a raised value, so it gets the chance to sink.
+			int slot = SiftUp(i, item);
+			if (slot == i)
+			{
+				slot = SiftDown(i, item);
+			}
+			items[slot] = item;
+			// An item that stays where it was already has the right slot recorded.
+			if (slot != i)
+			{
+				indexes[key] = slot;
+			}
 		}
 
 		public KeyValuePair<TKey, TValue> Peek() => items[0];
@@ -67,64 +79,62 @@
 		{
 			var min = items[0];
 			int last = items.Count - 1;
-			// Moving the root to the end lets RemoveAt drop the last slot without shifting the
-			// list. With one item, both indexes are 0 and the heap simply empties.
-			Swap(0, last);
+			// Taking out the last item lets RemoveAt drop its slot without shifting the list. The
+			// item then sinks from the free root. With one item, the heap simply empties.
+			var moved = items[last];
 			items.RemoveAt(last);
 			indexes.Remove(min.Key);
-			if (items.Count > 0)
+			if (last > 0)
 			{
-				SiftDown(0);
+				Place(SiftDown(0, moved), moved);
 			}
 			return min;
 		}
 
-		private int SiftUp(int i)
+		// Slot i counts as free. Moves larger parents down into it and returns the slot that is
+		// free in the end; the caller has to store item there.
+		private int SiftUp(int i, KeyValuePair<TKey, TValue> item)
 		{
 			while (i > 0)
 			{
 				// Children of slot i sit at 2i+1 and 2i+2, so the parent of slot 5 is slot 2.
 				int parent = (i - 1) / 2;
 				// Equal values stop the climb, so ties are never swapped.
-				if (items[i].Value.CompareTo(items[parent].Value) >= 0)
+				if (item.Value.CompareTo(items[parent].Value) >= 0)
 				{
 					break;
 				}
-				Swap(i, parent);
+				Place(i, items[parent]);
 				i = parent;
 			}
 			return i;
 		}
 
-		private void SiftDown(int i)
+		// Like SiftUp, but moves smaller children up into the free slot.
+		private int SiftDown(int i, KeyValuePair<TKey, TValue> item)
 		{
 			while (true)
 			{
-				int smallest = i, left = 2 * i + 1, right = left + 1;
-				if (left < items.Count && items[left].Value.CompareTo(items[smallest].Value) < 0)
+				// Start with the left child; the right one is taken only when strictly smaller.
+				int child = 2 * i + 1, right = child + 1;
+				if (right < items.Count && items[right].Value.CompareTo(items[child].Value) < 0)
 				{
-					smallest = left;
+					child = right;
 				}
-				if (right < items.Count && items[right].Value.CompareTo(items[smallest].Value) < 0)
+				if (child >= items.Count || items[child].Value.CompareTo(item.Value) >= 0)
 				{
-					smallest = right;
+					return i;
 				}
-				if (smallest == i)
-				{
-					return;
-				}
-				Swap(i, smallest);
-				i = smallest;
+				Place(i, items[child]);
+				i = child;
 			}
 		}
 
-		private void Swap(int a, int b)
+		/// <summary>Stores item in slot i and records that slot for its key.</summary>
+		private void Place(int i, KeyValuePair<TKey, TValue> item)
 		{
-			var item = items[a];
-			items[a] = items[b];
-			items[b] = item;
-			indexes[items[a].Key] = a;
-			indexes[items[b].Key] = b;
+			items[i] = item;
+			indexes[item.Key] = i;
 		}
 	}
 }
